Picking symbols for a new market-watch view is slow. The symbol list shows every symbol in name order with no way to narrow it down, so finding a handful means scrolling the whole list. Neither list can be checked or cleared in one step, and since every column starts checked, keeping only a few means unchecking the rest one by one. The window should let the user filter symbols by text and check or clear everything listed at once. Symbols checked earlier must stay checked while the filter changes. The message sent on Save, and the view stored from it, must keep their present form.

Today the constructor fills checkedListBoxSymbols straight from SymbolInfoTable.Select("", "Symbol"), so the list holds every symbol in ascending name order and nothing else. checkedListBoxColumns gets every column of MarketWatchGridTable, each added as checked. After that the only way to change either list is to click items one at a time, because CheckOnClick is on and there is no other control near the lists. For a market with many listed symbols that means long scrolling to build a small view, and for a narrow column set it means unchecking most of the columns by hand.

Two things are wanted: a text filter over the symbols, and a "Select All" toggle for each list. The filter is the harder part, because radButtonSave_Click reads the selection straight from the list box. It tests checkedListBoxSymbols.CheckedItems.Count for the "Please Choose Symbols And Columns" check and copies CheckedItems into the symbols array that goes into Customization_Message. Once the list shows only the matching symbols, items that are filtered out are no longer in the box, so their checks would be lost and Save would see only what is on screen.

So the symbol selection has to live outside the control. I keep two collections in the form: allSymbols, an ArrayList filled once in the constructor from the same sorted Select call, and checkedSymbols, a Hashtable keyed by symbol text. A FillSymbols method clears the list box and re-adds each symbol from allSymbols whose upper-cased text contains the upper-cased, trimmed filter text. Each symbol is added with its checked state taken from checkedSymbols. An empty filter lists everything, so the window opens the way it does now. The list's ItemCheck handler adds a symbol to the set when it becomes checked and removes it when it is unchecked. A fillingSymbols flag makes the handler ignore the events that refilling may raise, since those only repeat the state the set already holds.

The other way the code itself suggests is to keep every item in the box and hide the ones that do not match. A plain CheckedListBox cannot hide items, so that would mean swapping in another control and reworking the layout and the Save code around it. Another option is to filter only by scrolling to the first match. That helps less, since a substring such as "BANK" can match symbols spread across the list. Keeping a model next to the control is small and stays within the types the form already imports.

Save now builds the symbols array by walking allSymbols and keeping those found in checkedSymbols. Because allSymbols is in the same sorted order that the list used to hold, the array comes out in name order exactly as CheckedItems.CopyTo gave it before. So the NCUST message, the '|'-joined createdCustomizationSymbols and the row loaded into customerCustomizationTable keep their shape. The empty-selection check switches to checkedSymbols.Count == 0, so a view whose checked symbols are all filtered out of sight is still valid and is saved with them. This is the point of keeping checks across filters. The validation order and its three messages do not change.

For example, take the symbols AAA, ABC and BBB. Today, opening the window and checking BBB then AAA sends the symbols array ["AAA", "BBB"], because CheckedItems follows list order, and stores "AAA|BBB". With the new code the user can check BBB, type "a" so only AAA and ABC show, and click the symbols "Select All". AAA and ABC become checked and BBB stays in checkedSymbols while hidden. Save then sends ["AAA", "ABC", "BBB"] and stores "AAA|ABC|BBB". Clearing the filter shows all three checked.

The columns list is never filtered, so checkedListBoxColumns stays the source of truth and the customizationString still comes from CheckedIndices. Those indexes have to match the column positions in MarketWatchGridTable, which is why the columns list gets a toggle and no filter. A filter there would break the index-to-column mapping that SetCustomization reads.

The "Select All" boxes work on the items currently listed. For symbols that means only the symbols matching the filter, which lets a user filter by a prefix and take all of its matches at once. Clicking the box calls SetItemChecked on every listed item with the box's new state, so the symbol set is updated through the normal ItemCheck path. If nothing is listed, the box is reset to unchecked rather than being left checked over an empty list.

Keeping each toggle in step with its list needs care, because ItemCheck fires before the item's state changes. A static AllChecked helper takes the list's current CheckedIndices count, corrects it by one when the event's CurrentValue and NewValue differ across Checked, and returns true only if the list is not empty and the count equals Items.Count. Both ItemCheck handlers set their toggle from it, so unchecking one column clears the columns toggle, and checking the last unchecked one sets it again. The toggles react to Click, not CheckedChanged. Setting Checked from code therefore never starts another loop over the items, and the bulk loop and the sync cannot feed each other. During the loop the toggle may flip through intermediate values, but it ends on the right one. FillSymbols sets the symbols toggle after each refill from the listed items, and the constructor sets the columns toggle after adding the columns, since they all start checked.

The layout has to make room. Each "Select All" sits on the row of its list's label. The filter box takes the top of the symbols column at the old list position. The symbols list moves down and shrinks so its bottom edge stays level with the columns list, which does not move. Tab order is renumbered so it runs name, filter, symbols toggle, symbols, columns toggle, columns, default flag, Save, Exit. The new controls are also added to Controls.

The filter box gets a NullText hint, because there is no room for another label above the list. SwitchView gives the two toggles and the hint Arabic texts next to the existing ones. With RightToLeftLayout on, the new controls mirror the same way as the rest of the window.

There are a few edge cases. Matching is case-insensitive and trims the filter, so " bank " finds the same symbols as "BANK". If the symbol table holds the same symbol twice, it probably does not since symbols are most likely unique there, and both entries would share one checked state and both would be sent. A filter with no matches shows an empty list and an unchecked, inert toggle, while the hidden checks stay. The Load and FormClosing layout handling and the session idle reset are not affected.

Callers only construct the window with new MwView(this) or open it through the test session, and neither touches its controls. No public member changes name or signature. The protocol text built by GenerateStandardHeader and Customization_Message is produced from the same kinds of values as before.

A test should pin down several things: that checks made under one filter survive changing and clearing it, that Save sends symbols in name order no matter what order they were checked in or what filter is active, and that the symbols toggle only affects listed items. It should also check that the columns toggle yields an empty CheckedIndices and then the full "0,1,…" string, and that Save with every checked symbol filtered out is still accepted rather than warned about.

@@ -40,6 +40,19 @@
         private CheckBox checkBoxDefault;
         private RadButton radButtonSave;
         private RadButton radButtonCancel;
+        private RadTextBox radTextBoxFilter;
+        private CheckBox checkBoxAllSymbols;
+        private CheckBox checkBoxAllColumns;
+        /// <summary>
+        /// Every symbol in name order, and the symbols the user has checked. The checked set
+        /// survives filtering, because the symbols list only holds the symbols matching the filter.
+        /// </summary>
+        private ArrayList allSymbols = new ArrayList();
+        private Hashtable checkedSymbols = new Hashtable();
+        /// <summary>
+        /// Raised while FillSymbols refills the symbols list, so ItemCheck leaves the set alone.
+        /// </summary>
+        private bool fillingSymbols = false;
         private IContainer components = null;
 
         public MwView(ClientForm clientForm)
@@ -52,9 +65,11 @@
             // An empty filter selects every row, and the second argument sorts the rows by Symbol
             // ascending.
             foreach (DataRow row in clientForm.SymbolInfoTable.Select("", "Symbol"))
-                checkedListBoxSymbols.Items.Add(row["Symbol"].ToString());
+                allSymbols.Add(row["Symbol"].ToString());
+            FillSymbols();
             foreach (DataColumn column in clientForm.MarketWatchGridTable.Columns)
                 checkedListBoxColumns.Items.Add(column.ColumnName, true);
+            checkBoxAllColumns.Checked = checkedListBoxColumns.Items.Count > 0;
             SwitchView(clientForm.language);
             if (clientForm.ApplyTheme)
                 clientForm.SetFormTheme(this);
@@ -72,6 +87,9 @@
                 labelSymbols.Text = "الأسهم";
                 labelColumns.Text = "الأعمدة";
                 checkBoxDefault.Text = "العرض الافتراضي";
+                checkBoxAllSymbols.Text = "تحديد الكل";
+                checkBoxAllColumns.Text = "تحديد الكل";
+                radTextBoxFilter.NullText = "بحث";
                 radButtonSave.Text = "حفظ";
                 radButtonCancel.Text = "خروج";
             }
@@ -88,7 +106,7 @@
                 reason = arabic ? "الرجاء إدخال اسم العرض" : "Please Enter The View Name";
             else if (clientForm.customerCustomizationTable.Rows.Find(name) != null)
                 reason = arabic ? "هذا الاسم موجود" : "This View Name Already Exists";
-            else if (checkedListBoxSymbols.CheckedItems.Count == 0 || checkedListBoxColumns.CheckedItems.Count == 0)
+            else if (checkedSymbols.Count == 0 || checkedListBoxColumns.CheckedItems.Count == 0)
                 reason = arabic ? "الرجاء إختيار الأسهم والأعمدة" : "Please Choose Symbols And Columns";
             // The checks run in order, and only the first failure is reported.
             if (reason != "")
@@ -97,8 +115,12 @@
                 message.ShowDialog();
                 return;
             }
-            string[] symbols = new string[checkedListBoxSymbols.CheckedItems.Count];
-            checkedListBoxSymbols.CheckedItems.CopyTo(symbols, 0);
+            // Checked symbols hidden by the filter count too, and they stay in name order.
+            ArrayList checkedList = new ArrayList();
+            foreach (string symbol in allSymbols)
+                if (checkedSymbols.ContainsKey(symbol))
+                    checkedList.Add(symbol);
+            string[] symbols = (string[])checkedList.ToArray(typeof(string));
             ArrayList columns = new ArrayList();
             // CheckedIndices come in ascending order, so checking columns 5, 0 and 2 gives the
             // string "0,2,5".
@@ -145,6 +167,77 @@
             Close();
         }
 
+        /// <summary>
+        /// Lists the symbols whose name contains the filter text, in any letter case, keeping
+        /// the checks made earlier. An empty filter lists every symbol.
+        /// </summary>
+        private void FillSymbols()
+        {
+            string filter = radTextBoxFilter.Text.Trim().ToUpper();
+            fillingSymbols = true;
+            checkedListBoxSymbols.BeginUpdate();
+            checkedListBoxSymbols.Items.Clear();
+            foreach (string symbol in allSymbols)
+                if (filter == "" || symbol.ToUpper().IndexOf(filter) >= 0)
+                    checkedListBoxSymbols.Items.Add(symbol, checkedSymbols.ContainsKey(symbol));
+            checkedListBoxSymbols.EndUpdate();
+            fillingSymbols = false;
+            checkBoxAllSymbols.Checked = checkedListBoxSymbols.Items.Count > 0 && checkedListBoxSymbols.CheckedItems.Count == checkedListBoxSymbols.Items.Count;
+        }
+
+        private void radTextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillSymbols();
+        }
+
+        private void checkedListBoxSymbols_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (fillingSymbols)
+                return;
+            string symbol = checkedListBoxSymbols.Items[e.Index].ToString();
+            if (e.NewValue == CheckState.Checked)
+                checkedSymbols[symbol] = true;
+            else
+                checkedSymbols.Remove(symbol);
+            checkBoxAllSymbols.Checked = AllChecked(checkedListBoxSymbols, e);
+        }
+
+        private void checkedListBoxColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            checkBoxAllColumns.Checked = AllChecked(checkedListBoxColumns, e);
+        }
+
+        private void checkBoxAllSymbols_Click(object sender, EventArgs e)
+        {
+            // Only the symbols matching the filter are listed, so only they change.
+            bool check = checkBoxAllSymbols.Checked;
+            for (int i = 0; i < checkedListBoxSymbols.Items.Count; i++)
+                checkedListBoxSymbols.SetItemChecked(i, check);
+            checkBoxAllSymbols.Checked = check && checkedListBoxSymbols.Items.Count > 0;
+        }
+
+        private void checkBoxAllColumns_Click(object sender, EventArgs e)
+        {
+            bool check = checkBoxAllColumns.Checked;
+            for (int i = 0; i < checkedListBoxColumns.Items.Count; i++)
+                checkedListBoxColumns.SetItemChecked(i, check);
+            checkBoxAllColumns.Checked = check && checkedListBoxColumns.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether every item of the list will be checked once the pending change is made.
+        /// ItemCheck fires before the item changes, so the count is corrected for that change.
+        /// </summary>
+        private static bool AllChecked(CheckedListBox list, ItemCheckEventArgs e)
+        {
+            int count = list.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                count++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                count--;
+            return list.Items.Count > 0 && count == list.Items.Count;
+        }
+
         private void MwView_Load(object sender, EventArgs e)
         {
             ClientForm.style.DeSerialisation(this);
@@ -182,6 +275,9 @@
             this.checkBoxDefault = new CheckBox();
             this.radButtonSave = new RadButton();
             this.radButtonCancel = new RadButton();
+            this.radTextBoxFilter = new RadTextBox();
+            this.checkBoxAllSymbols = new CheckBox();
+            this.checkBoxAllColumns = new CheckBox();
             this.SuspendLayout();
             this.labelName.AutoSize = true;
             this.labelName.Location = new Point(15, 18);
@@ -192,29 +288,46 @@
             this.labelColumns.AutoSize = true;
             this.labelColumns.Location = new Point(230, 50);
             this.labelColumns.Text = "Columns";
+            this.checkBoxAllSymbols.AutoSize = true;
+            this.checkBoxAllSymbols.Location = new Point(120, 49);
+            this.checkBoxAllSymbols.TabIndex = 2;
+            this.checkBoxAllSymbols.Text = "Select All";
+            this.checkBoxAllSymbols.Click += new EventHandler(this.checkBoxAllSymbols_Click);
+            this.checkBoxAllColumns.AutoSize = true;
+            this.checkBoxAllColumns.Location = new Point(335, 49);
+            this.checkBoxAllColumns.TabIndex = 4;
+            this.checkBoxAllColumns.Text = "Select All";
+            this.checkBoxAllColumns.Click += new EventHandler(this.checkBoxAllColumns_Click);
             this.radTextBoxName.Location = new Point(80, 15);
             this.radTextBoxName.Size = new Size(200, 20);
             this.radTextBoxName.TabIndex = 0;
+            this.radTextBoxFilter.Location = new Point(15, 70);
+            this.radTextBoxFilter.Size = new Size(200, 20);
+            this.radTextBoxFilter.TabIndex = 1;
+            this.radTextBoxFilter.NullText = "Search Symbols";
+            this.radTextBoxFilter.TextChanged += new EventHandler(this.radTextBoxFilter_TextChanged);
             this.checkedListBoxSymbols.CheckOnClick = true;
-            this.checkedListBoxSymbols.Location = new Point(15, 70);
-            this.checkedListBoxSymbols.Size = new Size(200, 244);
-            this.checkedListBoxSymbols.TabIndex = 1;
+            this.checkedListBoxSymbols.Location = new Point(15, 95);
+            this.checkedListBoxSymbols.Size = new Size(200, 219);
+            this.checkedListBoxSymbols.TabIndex = 3;
+            this.checkedListBoxSymbols.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxSymbols_ItemCheck);
             this.checkedListBoxColumns.CheckOnClick = true;
             this.checkedListBoxColumns.Location = new Point(230, 70);
             this.checkedListBoxColumns.Size = new Size(200, 244);
-            this.checkedListBoxColumns.TabIndex = 2;
+            this.checkedListBoxColumns.TabIndex = 5;
+            this.checkedListBoxColumns.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxColumns_ItemCheck);
             this.checkBoxDefault.AutoSize = true;
             this.checkBoxDefault.Location = new Point(300, 17);
-            this.checkBoxDefault.TabIndex = 3;
+            this.checkBoxDefault.TabIndex = 6;
             this.checkBoxDefault.Text = "Default View";
             this.radButtonSave.Location = new Point(240, 325);
             this.radButtonSave.Size = new Size(90, 26);
-            this.radButtonSave.TabIndex = 4;
+            this.radButtonSave.TabIndex = 7;
             this.radButtonSave.Text = "Save";
             this.radButtonSave.Click += new EventHandler(this.radButtonSave_Click);
             this.radButtonCancel.Location = new Point(340, 325);
             this.radButtonCancel.Size = new Size(90, 26);
-            this.radButtonCancel.TabIndex = 5;
+            this.radButtonCancel.TabIndex = 8;
             this.radButtonCancel.Text = "Exit";
             this.radButtonCancel.Click += new EventHandler(this.radButtonCancel_Click);
             this.BackColor = Color.FromArgb(211, 223, 238);
@@ -226,6 +339,9 @@
             this.Controls.Add(this.radTextBoxName);
             this.Controls.Add(this.checkedListBoxSymbols);
             this.Controls.Add(this.checkedListBoxColumns);
+            this.Controls.Add(this.radTextBoxFilter);
+            this.Controls.Add(this.checkBoxAllSymbols);
+            this.Controls.Add(this.checkBoxAllColumns);
             this.Controls.Add(this.checkBoxDefault);
             this.Controls.Add(this.radButtonSave);
             this.Controls.Add(this.radButtonCancel);
